Several tests here check unrelated jobs in one long run. One test covers the ad banner, bet notifications and the redeem link, and others join guest defaults to restart persistence, stored coins to title cutting, and a working package download to a missing one. The first failed check stops the run, so a broken banner hides whether bets still work, and the test's name does not say which job broke. Each of these jobs should pass or fail on its own, from its own fresh start, with every existing check kept and unexpected errors still caught in each.

The tests in question each walk through several jobs in one method. An xUnit assertion throws when it fails, so everything after it in the same method is skipped. That is fine where a later step needs an earlier one, and costly where the steps merely share a start. I want to separate the second kind and leave the first kind alone.

The plug-in test is the clearest case. It writes a bet reply, starts with userid "77", checks the banner, then sends procBetNotification, then sends setTrueShowRedeemScene. Nothing in the banner part produces anything the bet part reads, and the redeem part only needs a running scene. Yet a banner flag that stays true after doBannerRequest ends the method before the bet message is sent at all.

The guest test has a milder form of this. It checks that no getuser or getinv request goes out, and then carries on into favourites and a restart. Persistence does need a filled inventory, because the item count is taken for a later comparison, but it does not need the checks on default preferences. A wrong default level today means that nothing is learnt about what survives a restart.

The header test reads the coin label and then goes on to title cutting. With 100 stored, the coin label must read "100". Suppose it read "0" instead: under the present lines the method stops at that assertion, and the twenty-character title is never set. Under the new lines the coin test fails by itself, while the title test still starts its own scene and checks that the title becomes its first 12 characters plus three dots.

The bet reply gives a second example. It holds two records, for fixtures 555 and 556, and the expected outcome is one app request and two native notifications. If the banner were wrongly reported ready today, neither number would be checked. With a bet test of its own, the same reply is still served, the same one and two are still counted, and the banner failure appears separately under a name that mentions the banner.

I considered collecting failures inside the long methods so that they run to the end. That would keep the shared state, though, and a broken early step could then disturb later ones and produce misleading secondary failures. Separate facts, each with its own Stage.Begin and its own scene, fit the way the rest of this class is laid out, and the test name then says which job broke.

I also considered one small helper for starting as user 77. It would save a line in each test, but the visible preference line tells the reader what the scene starts from, and the header test sets its coins right beside it. Repeating two plain lines is cheaper here than one more indirection, so I keep the set-up written out.

The banner steps stay together. The flag goes from not ready, to ready, to hidden on the answer screen, and back to not ready after a new request, and each step rests on the one before. The same goes for the favourites, which are added, saved and then read back after Restart. Cutting those chains would mean rebuilding the earlier steps just to reach the later ones.

Log handling needs care. Log returns what was printed since the previous call and empties the buffer, and the bet part currently benefits from a read just before it. In its own test the buffer would still hold the start-up lines, so I empty it before sending procBetNotification. Otherwise a notification printed during start-up could be counted among the two. The missing-package test keeps its own call for the same reason, since it waits for a particular printed line.

The redeem check has a subtle dependency too. At present the scene is already the quiz answer screen when the redeem message arrives, so reaching SCENE_PROFILE proves a real switch. A fresh start might open on some other screen, and I do not want the assertion to rest on which one. I therefore put the answer screen in place first and run a frame, which keeps the check as strong as it is now.

Error counting must not get weaker either. The redeem part asserts a single error in Player.Errors, the missing profile prefab, and because the whole method shares that list it also implies that the banner and bet parts raised none. Once they are apart that implication is gone, so both get an explicit check that the list is empty. The guest defaults, the coins and the successful download get the same check, because each now ends before the one that used to cover it.

The download test ends with a request for a package that the server does not have, after two successful ones. I give that case its own start. It then runs without any previously unpacked files, which is closer to what a user meets on a first attempt. DownloadFile probably takes the same path whether or not the folder exists, but this is the one place where the starting state really differs, so it deserves a look when the tests are first run.

The checks on the unpacked files and on the removed temporary archive stay in the existing download test, in the same order and with the same archive. I leave its two successful downloads together, because they share the archive and the target folder, and the second deliberately deletes what the first unpacked. Only the failing request is unrelated to that sequence, so only it moves out.

What this should pin down is exactly what is pinned today, with every expected value unchanged, plus the isolation. The cost is a few more scene builds per run, which I accept for failures that point at one job. Three names disappear because they describe bundles that no longer exist, and the guest and header tests are renamed to match what each still covers. Anyone who filters runs by the old names has to switch to the new ones.

@@ -53,7 +53,7 @@
 	}
 
 	[Fact]
-	public void GuestStartBuildsTheCatalogueAndKeepsFavouritesForTheNextStart()
+	public void GuestStartTakesTheDefaultsAndFillsTheInventoryWithoutAUserRequest()
 	{
 		Stage.Begin();
 		Stage.Write("teams.txt", Teams);
@@ -64,6 +64,17 @@
 		Assert.True(Stage.RunUntil(() => main.InventoryList.Count > 0));
 		// A guest's inventory fills without any getuser or getinv request.
 		Assert.DoesNotContain(Stage.Requests, request => request.Contains("event=getuser") || request.Contains("event=getinv"));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void CatalogueInventoryAndFavouritesAreReadBackAtTheNextStart()
+	{
+		Stage.Begin();
+		Stage.Write("teams.txt", Teams);
+		var main = Start();
+		// The count is taken once the inventory has filled, to be compared after the restart.
+		Assert.True(Stage.RunUntil(() => main.InventoryList.Count > 0));
 		int items = main.InventoryList.Count;
 
 		main.AddFavoriteTeam("Arsenal");
@@ -184,15 +195,24 @@
 	}
 
 	[Fact]
-	public void HeaderShowsTheStoredCoinsAndCutsLongTitles()
+	public void HeaderShowsTheStoredCoins()
 	{
 		Stage.Begin();
 		PlayerPrefs.SetString("userid", "77");
 		PlayerPrefs.SetInt("coin", 100);
 		var main = Start();
-		var title = main.mHeaderText.GetComponent<UILabel>();
 		var coins = main.mHeaderCoin.GetComponent<UILabel>();
 		Assert.Equal("100", coins.text);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void HeaderCutsLongTitlesAndKeepsShorterOnesWhole()
+	{
+		Stage.Begin();
+		PlayerPrefs.SetString("userid", "77");
+		var main = Start();
+		var title = main.mHeaderText.GetComponent<UILabel>();
 		// A 20-character title becomes its first 12 characters plus "...", while the 15 characters
 		// of the next title stay whole.
 		main.SetHeaderText("Manchester United FC");
@@ -241,10 +261,9 @@
 	}
 
 	[Fact]
-	public void PluginEntryPointsDriveTheBannerBetNotificationsAndRedeemScene()
-	{
-		Stage.Begin();
-		Stage.Write("betdata.mybet.txt", "MYBET;1,Arsenal,Everton,1700000000,2,1,Ftb_Mr3,555;2,Celtic,Hibernian,1700000000,0,0,Frd_MrReq,556");
+	public void BannerFollowsThePluginsReportsAndHidesOnTheAnswerScreen()
+	{
+		Stage.Begin();
 		PlayerPrefs.SetString("userid", "77");
 		var main = Start();
 		var anchor = main.gameObject;
@@ -269,7 +288,19 @@
 		Assert.Contains("AdmobAd.LoadBannerAd", Log());
 		// A new request marks the banner not ready again until the plug-in reports it loaded.
 		Assert.False(main.getBannerStatus());
-
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void BetNotificationSendsOneAppRequestAndANativeNotificationForEachBet()
+	{
+		Stage.Begin();
+		Stage.Write("betdata.mybet.txt", "MYBET;1,Arsenal,Everton,1700000000,2,1,Ftb_Mr3,555;2,Celtic,Hibernian,1700000000,0,0,Frd_MrReq,556");
+		PlayerPrefs.SetString("userid", "77");
+		var anchor = Start().gameObject;
+		Player.Frame();
+		// The start-up lines are dropped so that only what the bets print is counted below.
+		Log();
 		anchor.SendMessage("procBetNotification");   // the push plug-in
 		// The bets arrive through a request handled over several frames, so the test waits for the
 		// printed size of the reply before reading the log.
@@ -280,8 +311,20 @@
 		// from its record, while both bets create a native notification.
 		Assert.Contains("to [77] Bet Notification: Check your bet on match between Arsenal - Everton. Score: 2 - 1. {fixid=555,bettype=Ftb_Mr3}", Assert.Single(lines, line => line.Contains("SendAppRequest")));
 		Assert.Equal(2, lines.Count(line => line.Contains("NativeNotification.CreateNotification")));
-
-		anchor.SendMessage("setTrueShowRedeemScene");   // the redeem link opens the profile
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void RedeemLinkOpensTheProfileFromAnotherScreen()
+	{
+		Stage.Begin();
+		PlayerPrefs.SetString("userid", "77");
+		var main = Start();
+		Player.Frame();
+		// The answer screen is set first, so that ending on the profile shows a real switch.
+		main.mActiveScene = SceneName.SCENE_QUIZ_ANSWER;
+		Player.Frame();
+		main.gameObject.SendMessage("setTrueShowRedeemScene");   // the redeem link opens the profile
 		Player.Frame();
 		Assert.Equal(SceneName.SCENE_PROFILE, main.mActiveScene);
 		Assert.Equal("The Object you want to instantiate is null.", Assert.Single(Player.Errors).Message);   // no profile prefab
@@ -316,7 +359,15 @@
 		Assert.True(File.Exists(shirt));
 		Assert.False(File.Exists(Path.Combine(data, "NationalTeam.zip")));
 		Assert.False(File.Exists(Path.Combine(data, "escape.png")));
-
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void AMissingPackageStillDismissesTheProgressDialog()
+	{
+		Stage.Begin();
+		var main = Start();
+		// The start-up lines are dropped so that the wait below sees only this download.
 		Log();
 		main.StartCoroutine(main.DownloadFile("http://203.0.113.201/ss/file/missing.zip", "NationalTeam"));   // the server has no such file
 		// When the file is not found, the progress dialog is still dismissed and no error is
